Snow on box tops follows one board-wide level. A box that is pushed, dropped or spawned into a new cell in the middle of a snowfall shows a fully built cap on its first frame there, as if snow had been settling on it all along. A box that arrives late should start bare and gather snow at the normal build pace, and only while snow is falling. Boxes already standing when caps appear, or when a new board loads, should look as they do today. Callers should also be able to read one cell's snow level through CapLevelAt(x, y).

The caps are kept per cell, not per box. Each pass asks Boxes about every cell, fetches the quad stored for that cell, and shows or hides it on the answer. All the quads share one material, and its cover is CapCover times the eased cap level. So there is a single number for the whole board, and nothing records how long any particular box has been standing in the snow.

That is the cause of the popping. When a box leaves a cell, has turns false and that quad is hidden. In the cell it enters, has turns true and a quad is created or reactivated at whatever the shared level happens to be. Late in a storm that is the full 0.6 of cover, on the very first frame. The slow build is wasted on exactly the boxes a player is most likely to be watching, the ones that just moved.

I want a second number per cell: how much of the board level the box there has earned, from 0 to 1. Cover then becomes CapCover times the cap level times that share. A box that has been there throughout has a share of 1 and gets the same product as now. A box that has just arrived starts at 0 and climbs toward 1 in steps of dt over CapBuildSeconds, the same pace at which the board level builds.

One alternative is to store a separate absolute level per cell and ease each one toward the snowfall target. It works, but it duplicates the board's easing, and the board level would no longer be what settled caps display. With a share, the board level stays the single authority and late boxes are only a fraction of it. Melting also falls out naturally, since the product shrinks with the level.

Another alternative is to carry the snow along with a pushed box. Boxes reports only whether a cell holds a box, its top and its size, so there is no identity to follow from one cell to the next. Guessing a move from one cell emptying while a neighbour fills would go wrong as soon as two boxes change together. Treating an arrival as bare is simple, and it reads well as snow shaken off by the shove.

Here is a concrete case at 60 frames per second with the level at 1. A box enters an empty cell. Today its cap has cover 0.6 on that frame and every one after. With the share, the first frame adds 1/1500, so cover is 0.0004. After ten seconds the share is 0.4 and cover is 0.24. After 25 seconds the share is 1 and cover is 0.6, matching its neighbours.

The second case is the snow stopping while that share is 0.4. No more snow should gather, so Update passes a step of 0 whenever the cap target is 0, and the share holds. Six seconds into a melt that takes 12, the level is 0.5. A settled cap is then at 0.3 and the late one at 0.12, and both reach nothing together. A box that arrives after the snow has stopped stays at share 0 and gets no cap at all, where today it would receive a half-melted one out of nowhere.

The starting state needs care, because a naive array of zeros would make every box bare the first time caps show. I treat a null share array as meaning that no caps are out yet. The pass that creates it marks the boxes it finds as settled and gives them 1, so the start of a snowfall looks as it does now. The early exit, taken when the level is at or below 0.01 or the board or probe is absent, drops the array, so the next snowfall begins the same way instead of inheriting old shares.

A board change needs the same reset. ClearBoard already discards what is sized to the old board, and the share array is sized to it too, so it has to go there or indexing would be wrong at a new width or height. It also means that a board loaded under heavy snow gets its caps at the current level at once, which is today's behaviour. This assumes the owner's Boxes probe answers for the new board by the first update. If boxes are filled in a frame or two later they would start bare, so that still has to be checked.

The share reaches the renderer through the property block, which already carries each cap's _Offset. I write _Cover into the block only while the share is below 1. Once a cap has caught up, its block is rewritten one last time with only the offset, and from then on it follows the shared material exactly as settled caps do. Clearing the block before filling it matters, because one block object serves every cap and a leftover _Cover would leak into the next one. I expect the shader to honour _Cover from a block as it does _Offset, but that deserves a look in the editor.

This keeps the cost down as well. The loop remembers the share from before the step and rewrites the block only when that was below 1, so a board of settled caps does no property work per frame. A renderer that has just been created has no block at all, so creation forces the value back to 0 and it always gets dressed. The settled pass sees zeros in the new array, so a quad left over from an earlier snowfall also loses any stale override.

The hide test changes from whether there is a box to whether the share is above 0. An empty cell has its share set to 0, so it still hides its quad, and the next box to stand there starts bare. A bare box while no snow is falling is hidden too, which avoids drawing a plane with zero cover. One limit remains: if a box is replaced by another in the same cell between two updates, the probe answers true both times and the cap stays. I accept that, because nothing the probe returns separates it reliably from a box that never moved.

With levels now differing by cell, one board-wide reading no longer says what a given box shows. CapLevelAt returns the level times the share, and 0 for an empty cell, a cell outside the board, or while no caps are out. WeatherRig calls Update and Dispose, and neither changes its signature, so that code compiles as before. The comments that describe cover as following the board level alone need to mention the share.

A test should drive Update with a fake Boxes probe under a snow look. It should check that a box present from the start reads the same as the board level throughout, that a box added at full level starts near 0 and matches after 25 seconds, and that it stops gaining when the snow stops. It should also remove a box and put it back, expecting a bare start, and switch boards mid-storm, expecting full shares at once. Reading a cell outside the board should give 0.

@@ -76,7 +76,8 @@
         public const float FogFarCap = 0.30f;
 
         /// <summary>
-        /// The shader receives _Cover as CapCover times the eased cap level, so 0.6 at full level.
+        /// The shader receives _Cover as CapCover times the eased cap level, so 0.6 at full level;
+        /// a box that arrives once caps are out gets only its share of that until it catches up.
         /// Build and melt seconds are the time the level takes to cross the whole 0 to 1 span.
         /// </summary>
         public const float CapCover = 0.6f;
@@ -291,6 +292,8 @@
                 foreach (GameObject g in _wetTops)
                     if (g != null) UnityEngine.Object.Destroy(g);
             _wetTops = null;
+            // Boxes on the next board take the current cap level at once instead of starting bare.
+            _capShare = null;
         }
 
         // ------------------------------------------------------------------
@@ -367,7 +370,9 @@
             // The MoveTowards step is dt divided by the build or melt seconds. At 60 fps building
             // moves 1/1500 per frame, so 0 to 1 takes 25 s, and melting back takes 12 s.
             _capLevel = Mathf.MoveTowards(_capLevel, capTarget, dt / (capTarget > _capLevel ? CapBuildSeconds : CapMeltSeconds));
-            Caps();
+            // Late boxes catch up at the build pace, and only while snow falls; a step of 0 holds
+            // their share through a melt.
+            Caps(capTarget > 0f ? dt / CapBuildSeconds : 0f);
 
             // Only rain wets the board; under snow, fog or no weather the floor dries over
             // WetDrySeconds.
@@ -832,13 +837,55 @@
         }
 
         // ---------------- caps: one plane per box --------------------------
-        void Caps()
+        /// <summary>
+        /// How much of _capLevel each cell's box carries, from 0 (bare, or no box) to 1. Null while
+        /// no caps are out; the pass that creates it gives every box already standing a full share.
+        /// </summary>
+        float[,] _capShare;
+
+        /// <summary>
+        /// Snow level of the box in one cell, on the same 0 to 1 scale as CapLevel. Zero for an
+        /// empty cell, a cell outside the board, or while no caps are out.
+        /// </summary>
+        public float CapLevelAt(int x, int y) =>
+            _capShare != null && x >= 0 && y >= 0 && x < _w && y < _h ? _capLevel * _capShare[x, y] : 0f;
+
+        /// <summary>
+        /// Moves one cell's share toward full by step and returns it. A cell without a box drops
+        /// to 0, so whatever box comes to stand there next starts bare.
+        /// </summary>
+        float GatherCap(int x, int y, bool has, bool settled, float step)
+        {
+            float share = 0f;
+            if (has) share = settled ? 1f : Mathf.MoveTowards(_capShare[x, y], 1f, step);
+            _capShare[x, y] = share;
+            return share;
+        }
+
+        /// <summary>
+        /// Writes one cap's property block: its cell offset, plus its own cover while it is still
+        /// catching up. At a full share the cover is left out and the shared material's applies.
+        /// </summary>
+        void DressCap(Renderer mr, int x, int y, float share)
+        {
+            // per-block offset: hashed from the cell, not random
+            uint h = (uint)(x * 73856093 ^ y * 19349663);
+            // One block object serves every cap, so a cover left by the previous cap must go first.
+            _capBlock.Clear();
+            _capBlock.SetVector("_Offset", new Vector4((h % 997u) / 997f, ((h / 997u) % 991u) / 991f, 0f, 0f));
+            if (share < 1f) _capBlock.SetFloat("_Cover", CapCover * _capLevel * share);
+            mr.SetPropertyBlock(_capBlock);
+        }
+
+        void Caps(float step)
         {
             // Keeps one flat quad per box cell, created on first need and then shown or hidden as
             // the Boxes probe changes; all caps share one material whose cover follows the eased
-            // cap level.
+            // cap level, and a box that arrived late overrides it with its own share. step is how
+            // much share such a box gains this frame.
             if (_board == null || Boxes == null || _capLevel <= 0.01f)
             {
+                _capShare = null;
                 if (_caps != null)
                     foreach (GameObject g in _caps)
                         if (g != null && g.activeSelf) g.SetActive(false);
@@ -860,12 +907,18 @@
             // The array is sized to the board on first use, and ClearBoard nulls it when the board
             // changes.
             if (_caps == null) _caps = new GameObject[_w, _h];
+            // Boxes found on the pass that brings the caps out have stood in the snow all along.
+            bool settled = _capShare == null;
+            if (settled) _capShare = new float[_w, _h];
             for (int x = 0; x < _w; x++)
                 for (int y = 0; y < _h; y++)
                 {
                     bool has = Boxes(x, y, out float top, out float size);
+                    float was = _capShare[x, y];
+                    float share = GatherCap(x, y, has, settled, step);
                     GameObject g = _caps[x, y];
-                    if (!has)
+                    // no box, or a box with no snow on it yet
+                    if (share <= 0f)
                     {
                         if (g != null && g.activeSelf) g.SetActive(false);
                         continue;
@@ -881,12 +934,12 @@
                         mr.receiveShadows = false;
                         mr.lightProbeUsage = LightProbeUsage.Off;
                         mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
-                        // per-block offset: hashed from the cell, not random
-                        uint h = (uint)(x * 73856093 ^ y * 19349663);
-                        _capBlock.SetVector("_Offset", new Vector4((h % 997u) / 997f, ((h / 997u) % 991u) / 991f, 0f, 0f));
-                        mr.SetPropertyBlock(_capBlock);
                         _caps[x, y] = g;
+                        was = 0f;   // a new renderer carries no block yet
                     }
+                    // Only a cap still catching up, or one that has just caught up, needs its
+                    // block rewritten; settled caps follow the shared material.
+                    if (was < 1f) DressCap(g.GetComponent<MeshRenderer>(), x, y, share);
                     // Raised 0.004 above the box top and scaled on x and z to the reported box
                     // size, since the mesh is a unit quad.
                     g.transform.localPosition = new Vector3(x, top + 0.004f, y);
